The transpiler helpers can swap a call of one game method for a call of ours, but they have no way to do the same for an object the game constructs. A fix that wants to hand back its own instance instead of a freshly built one must write its own instruction loop, with no check on the count of sites and no fallback when the game changes. I want the same counted, fall-back-to-the-game's-code replacement for constructions. It should also refuse, with a warning, a stand-in whose signature would leave the stack different from the original construction.

ReplaceCalls copies the instructions and turns every instruction that `Calls(from)` into `call to`. It counts those sites and asks Counted whether the count is the one the caller expects. It returns the edited copy only when Counted agrees, and otherwise the very sequence it was given, so the game's method runs unpatched and a single warning names the place. That contract is what makes the helper safe when the game updates. Its reach, though, is only `call` and `callvirt`: `from` is a MethodInfo, and `Calls` matches nothing but those two opcodes. A site where the game writes `newobj` for some constructor cannot be redirected through it at all. Passing a ConstructorInfo does not even compile.

A fix that wants to intercept a construction has two poor choices today. It can copy the loop into its own transpiler and lose the count check and the fallback. Or it can use ReplaceAllMatches with a one-instruction CodeMatch. That does get counting, but ReplaceAllMatches offers no `original` for the warning and describes what it missed only as "matches". Neither option says anything when the replacement method is unfit.

I want a sibling of ReplaceCalls that takes a ConstructorInfo and a static factory MethodInfo. It should follow exactly the same terms. `expected` is either an exact count or -1 for one or more. `original` is optional and is named in the warning. The input sequence comes back untouched on a mismatch. To keep the two from drifting apart, I pull the walk out of ReplaceCalls into a private core. The core takes a predicate for which instructions to rewrite and the text that names them in a warning. ReplaceCalls becomes a one-line call into it, with the predicate `from != null && c.Calls(from)`. That is exactly the old skip condition inverted, and it keeps "a call" and "calls of Type.Name" as the texts. The new method passes `newobj` with an operand equal to the constructor, and "constructions of Type" as the text. The rewrite itself stays the same in both: opcode becomes `Call`, operand becomes the target, labels and blocks stay on the instruction because it is edited in place in the copy.

Redirecting a `newobj` to a `call` has a stack hazard that the call-to-call case leaves to its callers. `newobj` consumes the constructor's arguments and pushes the new object. A static call consumes its parameters and pushes its return value. The swap is valid only if the factory is static, takes parameters of exactly the constructor's types in the same order, and returns something the constructed type can accept. I compare parameter types for equality rather than assignability. `object` is assignable from `int`, but passing an unboxed int where an object is expected is invalid IL. The return type, however, may be a subclass, so IsAssignableFrom on the declaring type is right there. When the check fails, the method warns once and returns the input. That matches the helper's promise that the game's version is left as it is, instead of emitting code that fails at JIT time. I run the check only when both the constructor and the factory are given. A null constructor simply matches nothing and falls through to Counted, the same way ReplaceCalls treats a null `from`.

Both warnings and the existing ones need "Type.Name" for a method, so I add a small Name helper. I use it where ReplaceCalls builds its text and where Counted appends " in ..." for `original`. The produced strings are character for character what they are today, `DeclaringType?.Name + "." + Name`, so existing warnings, and the dedupe in WarnOnce that depends on their text, are unaffected.

Take an example: `ldstr "x"`, `newobj Foo::.ctor(string)`, `stloc.0`. With a static `Make(string)` returning Foo and expected 1, the new method gives `ldstr "x"`, `call Make`, `stloc.0`. If `Make` took `object` instead, the warning reads "Where: Holder.Make cannot stand in for constructions of Foo; the game's version is left as it is." and the caller gets its own sequence back. With expected 2 and one site, the warning is the usual Counted one, "expected 2 constructions of Foo, found 1", and again the input is returned.

Existing callers see no difference. ReplaceCalls keeps its signature and default, and the identity return on a count mismatch still holds. A test that asserts the same reference back, as the current count test does, still passes. ReplaceAllMatches, Copy, WarnOnce and HasHook are untouched.

Tests for the new method should pin down several cases. A matching factory rewrites exactly the `newobj` sites and nothing else, and the rewritten instruction is a `call` whose operand is the factory. A count mismatch returns the same reference. A non-static factory, a parameter-type mismatch, and an unrelated return type each return the same reference without rewriting. A `newobj` of a different constructor of the same type is not counted. For ReplaceCalls, the existing cases should keep passing, which guards the refactor into the shared core.

@@ -16,17 +16,24 @@
         internal static IEnumerable<CodeInstruction> ReplaceCalls(IEnumerable<CodeInstruction> instructions, MethodInfo from,
             MethodInfo to, string where, int expected, MethodBase original = null)
         {
-            List<CodeInstruction> code = Copy(instructions);
-            int found = 0;
-            foreach (CodeInstruction instruction in code)
+            return Replace(instructions, c => from != null && c.Calls(from), to, where, expected,
+                from == null ? "a call" : "calls of " + Name(from), original);
+        }
+
+        // Replaces each construction by `ctor` (a newobj) by a call of `factory`, on the same terms as ReplaceCalls. The
+        // factory must be static, take the constructor's parameter types in order and return what the constructed type
+        // accepts; otherwise the very sequence given comes back unchanged as well.
+        internal static IEnumerable<CodeInstruction> ReplaceConstructions(IEnumerable<CodeInstruction> instructions,
+            ConstructorInfo ctor, MethodInfo factory, string where, int expected, MethodBase original = null)
+        {
+            string what = ctor == null ? "a construction" : "constructions of " + ctor.DeclaringType?.Name;
+            if (ctor != null && factory != null && !Builds(ctor, factory))
             {
-                if (from == null || !instruction.Calls(from)) continue;
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = to;
-                found++;
+                WarnOnce(where + ": " + Name(factory) + " cannot stand in for " + what + "; the game's version is left as it is.");
+                return instructions;
             }
-            return Counted(found, expected, where, from == null ? "a call" : "calls of " + from.DeclaringType?.Name + "." + from.Name,
-                original) ? code : instructions;
+            return Replace(instructions, c => ctor != null && c.opcode == OpCodes.Newobj && Equals(c.operand, ctor), factory,
+                where, expected, what, original);
         }
 
         // Replaces each run of instructions that `match` fits by `replacement`, on the same terms as ReplaceCalls.
@@ -53,9 +60,30 @@
         {
             if (expected == -1 ? found > 0 : found == expected) return true;
             WarnOnce(where + ": expected " + (expected == -1 ? "at least one" : expected.ToString()) + " " + what + ", found "
-                + found + (original == null ? "" : " in " + original.DeclaringType?.Name + "." + original.Name)
+                + found + (original == null ? "" : " in " + Name(original))
                 + "; the game's version is left as it is.");
             return false;
+        }
+
+        // The walk ReplaceCalls and ReplaceConstructions share: each instruction `matches` fits becomes a call of `to`.
+        private static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions,
+            System.Func<CodeInstruction, bool> matches, MethodInfo to, string where, int expected, string what, MethodBase original)
+        {
+            List<CodeInstruction> code = Copy(instructions);
+            int found = 0;
+            foreach (CodeInstruction instruction in code)
+            {
+                if (!matches(instruction)) continue;
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = to;
+                found++;
+            }
+            return Counted(found, expected, where, what, original) ? code : instructions;
+        }
+
+        private static string Name(MethodBase method)
+        {
+            return method.DeclaringType?.Name + "." + method.Name;
         }
 
         // A copy the caller may edit without changing the input.
@@ -79,5 +107,15 @@
             HarmonyLib.Patches info = method == null ? null : Harmony.GetPatchInfo(method);
             return info != null && HookAudit.Mine(info).Any(p => p.PatchMethod.DeclaringType == hookClass);
         }
+
+        // Whether a call of factory leaves on the stack what newobj of ctor leaves, from the same arguments. Parameter
+        // types must be equal: a wider one (object for int) would need a box the rewrite does not insert.
+        private static bool Builds(ConstructorInfo ctor, MethodInfo factory)
+        {
+            if (!factory.IsStatic || ctor.DeclaringType == null || !ctor.DeclaringType.IsAssignableFrom(factory.ReturnType)) return false;
+            ParameterInfo[] wanted = ctor.GetParameters();
+            ParameterInfo[] given = factory.GetParameters();
+            return wanted.Length == given.Length && wanted.Zip(given, (w, g) => w.ParameterType == g.ParameterType).All(same => same);
+        }
     }
 }
